Push listeners take messages from RabbitMQ without any limit: the broker may hand one server everything waiting in a queue before the first message is finished. With long queues or several servers sharing a queue, that costs memory and leaves the other servers idle.

Administrators should be able to cap unacknowledged messages, for all push listeners through a holder parameter ConsumerPrefetchCount, and for one queue by writing fetchmode as consumer:20. Zero means no limit. Existing configurations must behave as today. A malformed count in fetchmode is rejected like any other wrong fetchmode, with the new form listed in the error text.

The push listener's Start opens a connection, creates a channel, stores it in Model and goes straight to BasicConsume with autoAck set to false. Nothing between those steps tells the broker how many deliveries may be outstanding. In AMQP a consumer that sets no prefetch limit gets messages as fast as the broker can push them, whether or not the earlier ones have been acknowledged.

The cost shows up when a queue has a backlog. Suppose 5000 messages wait and one server starts a push listener. All 5000 may travel to that process and sit in its memory as unacknowledged, while the named process works through them. If a second server subscribes to the same queue a moment later, it finds little or nothing ready, because the messages already belong to the first consumer. Manual acknowledgement keeps them safe, but it does not spread them.

The remedy the protocol offers is BasicQos, called on the channel before the consumer is registered. With the global argument false, RabbitMQ applies the count separately to each new consumer on the channel. So the call has to stand ahead of BasicConsume, because a limit set afterwards would not cover the consumer that already exists. Since Start registers one consumer on a channel it has just created, the count means exactly "messages this queue's listener may hold".

The next question is where the number comes from. A holder parameter fits installations that want one value everywhere, and OnStart is the right moment to read it, just before the listeners are built. I name it ConsumerPrefetchCount and default it to 0, which the protocol already defines as unlimited. When the value is 0 I skip the BasicQos call entirely, so an unconfigured server sends the broker the same sequence of commands as now.

One value for all queues is not enough, though. A queue of small notifications can afford a large window, while a queue whose messages each take minutes wants one or two. The per-queue settings reach _CreateQueue as separate arguments, and mode is the one that already chooses between push and polling. A prefetch count only makes sense for push, so attaching it to that value as consumer:20 keeps the two together and rules out a count on a polling queue, where it would do nothing.

I considered a separate key in the queue settings. It would need another value carried through the queue definition object and another argument here, and it would raise the question of what a count next to loop should mean. The suffix avoids both. It also cannot collide with a working configuration: today _CreateQueue accepts only the exact strings consumer and loop, so consumer:20 currently ends in the exception about a wrong FetchMode.

_CreateQueue itself gets in the way a little. It constructs a ConsumerQueueFactory in two branches and a QueueFactory in two others, with identical argument lists each time. Adding the count there would mean adding it twice, with a third way to reach the push listener on top. I prefer to settle first whether the queue is push or polling and what its count is, and then construct each type in one place. The decisions stay the same: absent mode follows ConsumerMode, consumer means push, loop means polling, and the comparison remains case-sensitive.

Some values make this concrete. With mode null and ConsumerMode true, the present code builds a push listener with no limit; the new code does the same when the parameter is unset, and with the parameter at 50 it builds one limited to 50. With mode consumer:20 the present code throws; the new code builds a push listener that calls BasicQos with 20, whatever the holder parameter says. With mode consumer:0 the queue is explicitly unlimited even if the parameter is 50, which gives an administrator a way to exempt a single queue.

Malformed suffixes need a clear answer. For consumer:abc, consumer: with nothing after it, consumer:-1 or consumer:70000, ushort.TryParse returns false and control falls through to the existing throw. The comment on _CreateQueue says OnStart logs that exception for the queue concerned, so a typo affects only its own queue. TryParse also sets the local count to 0 on failure, but that is harmless because the method throws before using it. The message should now list consumer:N among the accepted values, otherwise it would steer people away from a form that works. The rest of its wording stays.

The holder parameter is read as an int, while the protocol field is an unsigned 16-bit number. A bare cast would turn 65536 into 0 and -1 into 65535, both surprising. I bring the value into range instead: negatives become 0, meaning no limit, and anything above 65535 becomes 65535. Throwing was the alternative, but at this point in OnStart it would happen before any listener is created, and one bad number would then take the polling queues down as well. A slightly different window on the push queues is a much milder outcome.

Ordering in OnStart matters in the same way it already does for ConsumerMode. The comment above the creation of the factories list says ConsumerMode must be set by then because _CreateQueue reads it. The new field carries the same requirement, so I read it just above that point and widen the comment to name both. The field is assigned on every start, so lowering or clearing the parameter takes effect the next time the holder starts.

Callers outside the class are not affected. The holder is registered by its Key and type, and a test checks that it reports itself as loaded; neither touches listener construction. ConsumerQueueFactory is private and _CreateQueue is its only natural point of creation, so its constructor can take a required count. I would rather have it required than optional, because a forgotten argument then fails to compile instead of silently restoring the unlimited behaviour.

One thing still has to be checked against the client library: after a dropped connection its automatic recovery probably replays the QoS setting along with the consumer, provided recovery is enabled for this connection. If it did not, a recovered listener would run unlimited until the next restart, which is today's behaviour and no worse. Administrators should also know that 1 is the strictest value and adds a round trip between messages, so a modest number such as 20 is usually the better start.

Tests should pin the choice of listener and count rather than broker timing. Useful cases are an absent mode with ConsumerMode on and off, consumer with the parameter unset and set, consumer:20 overriding a different parameter value, consumer:0, loop staying a polling listener, and the malformed suffixes raising the exception. With a broker available, one more check is worthwhile: put more messages in a queue than the limit, hold the process, and confirm that the unacknowledged count stops at the configured number while the rest remain ready for another consumer.

@@ -360,8 +360,13 @@
 				RSOThread.Start();
 			}
 
-			// ConsumerMode must already be set at this point, because _CreateQueue reads it when
-			// fetchmode is absent.
+			// Zero, the default, leaves the push listeners without a limit. The protocol carries
+			// the count as an unsigned 16-bit number, so other values are brought into that range.
+			int prefetchCount = CI.GetParameterValueInt("ConsumerPrefetchCount", 0);
+			ConsumerPrefetchCount = (ushort)Math.Max(0, Math.Min(ushort.MaxValue, prefetchCount));
+
+			// ConsumerMode and ConsumerPrefetchCount must already be set at this point, because
+			// _CreateQueue reads them for queues whose fetchmode does not say otherwise.
 			factories = new List<IQueueFactory>(innerHashtable.Count);
 			foreach (QueueFactoryDef queue in innerHashtable.Values)
 			{
@@ -399,6 +404,11 @@
 		private RabbitSendObjectThread RSOThread = new RabbitSendObjectThread();
 
 		private bool ConsumerMode = false;
+		/// <summary>
+		/// How many unacknowledged messages the broker may hand to one push listener; 0 means no
+		/// limit. A fetchmode of the form "consumer:N" replaces it for a single queue.
+		/// </summary>
+		private ushort ConsumerPrefetchCount = 0;
 		private List<IQueueFactory> factories;
 
 		/// <summary>
@@ -596,67 +606,58 @@
 		/// <summary>
 		/// Chooses the listener type. When fetchmode is absent, the ConsumerMode feature decides
 		/// between push and polling. Otherwise "consumer" gives push and "loop" gives polling,
-		/// compared case-sensitively because only the keys were lower-cased. Any other value
-		/// throws, which OnStart logs for that queue.
+		/// compared case-sensitively because only the keys were lower-cased. "consumer:N" gives
+		/// push with its own prefetch count; for example, "consumer:20" allows 20 unacknowledged
+		/// messages and "consumer:0" any number. Any other value, including an N that is not a
+		/// number from 0 to 65535, throws, which OnStart logs for that queue.
 		/// </summary>
 		private IQueueFactory _CreateQueue(string queueName, string hostName, string userName, string password, string processName, string mode, string errorExchange)
 		{
-			IQueueFactory result;
+			const string prefetchPrefix = "consumer:";
+			ushort prefetchCount = ConsumerPrefetchCount;
+			bool consumer;
 			if (mode == null)
 			{
-				if (ConsumerMode)
-				{
-					result = new ConsumerQueueFactory(
-						hostName: hostName,
-						userName: userName,
-						password: password,
-						virtualHost: null,
-						queueName: queueName,
-						processName: processName,
-						errorExchange: errorExchange);
-				}
-				else
-				{
-					result = new QueueFactory(
-						hostName: hostName,
-						userName: userName,
-						password: password,
-						virtualHost: null,
-						queueName: queueName,
-						processName: processName,
-						errorExchange: errorExchange);
-				}
+				consumer = ConsumerMode;
+			}
+			else if (mode == "consumer")
+			{
+				consumer = true;
+			}
+			else if (mode == "loop")
+			{
+				consumer = false;
+			}
+			else if (mode.StartsWith(prefetchPrefix, StringComparison.Ordinal)
+				&& ushort.TryParse(mode.Substring(prefetchPrefix.Length), out prefetchCount))
+			{
+				consumer = true;
 			}
 			else
 			{
-				if (mode == "consumer")
-				{
-					result = new ConsumerQueueFactory(
-						hostName: hostName,
-						userName: userName,
-						password: password,
-						virtualHost: null,
-						queueName: queueName,
-						processName: processName,
-						errorExchange: errorExchange);
-				}
-				else if (mode == "loop")
-				{
-					result = new QueueFactory(
-						hostName: hostName,
-						userName: userName,
-						password: password,
-						virtualHost: null,
-						queueName: queueName,
-						processName: processName,
-						errorExchange: errorExchange);
-				}
-				else
-				{
-					throw new Exception(String.Format("Значение параметра FetchMode={0} указанно не верно, возможные значения rpc|consumer|loop.", mode));
-				}
-			}
-			return result;
+				throw new Exception(String.Format("Значение параметра FetchMode={0} указанно не верно, возможные значения rpc|consumer|consumer:N|loop.", mode));
+			}
+
+			if (consumer)
+			{
+				return new ConsumerQueueFactory(
+					hostName: hostName,
+					userName: userName,
+					password: password,
+					virtualHost: null,
+					queueName: queueName,
+					processName: processName,
+					errorExchange: errorExchange,
+					prefetchCount: prefetchCount);
+			}
+			return new QueueFactory(
+				hostName: hostName,
+				userName: userName,
+				password: password,
+				virtualHost: null,
+				queueName: queueName,
+				processName: processName,
+				errorExchange: errorExchange);
 		}
 
 		/// <summary>
@@ -726,6 +727,7 @@
 			protected string VirtualHost;
 			protected string ProcessName;
 			protected string ErrorExchange;
+			protected ushort PrefetchCount;
 			protected string ConsumerTag;
 			protected bool IsRunning;
 			protected ShutdownEventArgs ShutdownReason;
@@ -755,8 +757,9 @@
 				}
 			}
 
-			public ConsumerQueueFactory(string hostName, string userName, string password, string virtualHost, string queueName, string processName, string errorExchange)
-			{
+			public ConsumerQueueFactory(string hostName, string userName, string password, string virtualHost, string queueName, string processName, string errorExchange, ushort prefetchCount)
+			{
+				PrefetchCount = prefetchCount;
 				HostName = hostName;
 				UserName = userName;
 				Password = password;
@@ -772,6 +775,12 @@
 				var conn = factory.CreateConnection();
 				var channel = conn.CreateModel();
 				Model = channel;
+				// Without a limit the broker may push every ready message at once. The limit covers
+				// only consumers registered after it, so it has to be set before BasicConsume.
+				if (PrefetchCount > 0)
+				{
+					channel.BasicQos(0, PrefetchCount, false);
+				}
 				// autoAck is false, so every delivery must be acked or rejected in
 				// HandleBasicDeliver.
 				channel.BasicConsume(QueueName, false, this);
